The axe steps of the gear test can pass while axes go wrong. Step 18 compares one total, so an axe of one kind swapped for another goes unseen. Step 20 accepts any axe in the record, even if the lumberjack's own was replaced or a copy was dropped. An axe that appears only during the wait is missed too. Steps 15, 18 and 20 should account for every axe the colony has by kind, and report whether it is in chests, with settlers or on the ground. Step 20 should also leave the colony's own stone in the chests, which it currently clears out.

These three steps exist to prove that gear is neither lost nor made from nothing, so their verdicts are only as good as their counting. Each step counts in its own way at the moment, and each way has a blind spot. I want one account of the colony's axes that all three steps share, while every condition they already test stays in force.

Step 18 is the clearest case. It takes AxesInColony before the guard is fired and again after a fixed wait of 15 s, and it passes if waited holds and the two integers are equal. That integer adds up chest stacks and gear record entries without regard to the prefab. If the colony starts with three AxeFlint, then loses one and gains an AxeBronze, the count is 3 before and 3 after, and the step passes. With totals kept per prefab, the same run gives "AxeBronze 0 to 1, AxeFlint 3 to 2", and the step fails with a message that names the problem.

The same integer also ignores the ground. An axe created for the new lumberjack and dropped beside the hut is in neither a chest nor a record, so step 18 cannot notice it. The ground therefore has to be part of the account, at the places where this step can plausibly drop something: the hall's drop spot, the hut and the watchtower.

Step 20 has a similar hole. It requires an empty job, nothing in hand and owned > 0, where owned is the number of axes in the record. Suppose a lumberjack has one AxeFlint, and being fired leaves it in the record but also drops a copy at their feet. Then owned is 1, the job is empty, the hand is empty, and the step passes. In the new account that prefab goes from 1 to 2, so the step fails. A record whose axe was exchanged for a fresh one passes today as well. I close that gap by remembering the Id of each axe entry before the stop and requiring all of them afterwards.

Step 15 already compares per prefab, but only for the prefabs the lumberjack owned, and only in chests and beside the hall. Its rule of an exact rise by the owned count is right, so I keep it as it stands. What it misses is a duplicate that ends up in another settler's record, or an axe of a kind that the lumberjack never had. Requiring the colony's totals to be unchanged covers both, because the lumberjack's own entries are in the first ledger and should be in chests or on the ground in the second.

The account is a small class, AxeLedger, with three dictionaries from prefab to count: chests, settlers and ground. I considered simply adding the ground to the AxesInColony total. That would loosen step 18, because an axe that falls from a chest to the floor changes the total today and would then cancel out. It would also still hide a swap of kinds. For this reason step 18 keeps its old comparison and gets the per-prefab one beside it.

AxesInColony keeps its signature and its result, but it now reads the chest and settler parts of a ledger taken without any ground spots. That leaves a single definition of what counts as a colony axe. DroppedNear also keeps its contract, including the 6 unit radius and the origin as the fallback for a missing hall. GearTest.RepairWearAndSentAway.cs adds its result to CountIn, so that number must not shift. Only its spot and its scene scan move into helpers that the ledger shares.

Both ledgers of a step must look at the same ground. The spots are therefore computed once, before anything happens, and reused. In step 20 they include the place where the lumberjack stands when the stop is requested. A drop that lies within 6 units of two spots is still counted once, because the scan asks whether any spot is near instead of summing spot by spot.

A comparison at the two ends still misses an axe that exists only in between. Steps 18 and 20 both sit through a plain 15 s wait, so I replace it with half-second polls over the same 15 s that compare each prefab with its starting total. Moving an axe from a chest into a record could conceivably be counted twice for a moment. A prefab is therefore reported only if it is over its starting total in two polls in a row. Totals that dip for a moment are not judged, since an axe in transit can look like that.

Step 20 also damages the colony it tests. It fills every chest with stone and later removes every Stone stack, whoever put it there. A chest that held 30 stone before the test holds none afterwards. I record how much stone each chest had and remove only the surplus, so the same chest ends with 30 again.

Marking the added stone and removing only the marked items looks simpler, but AddItem probably tops up an existing partial stack, in which case the mark would be lost. Working from amounts does not depend on that. The surplus is taken from the last stacks first, which are most likely the ones the test added. If settlers used some stone during the wait, the surplus shrinks, and nothing below the original amount is removed. A chest that ends up below that amount is left alone.

Some limits remain. The settler part covers only citizens present in Citizen.All, so a settler who is streamed out during a step would look like a loss. The old count in step 18 has the same property. An axe dropped further than 6 units from every spot stays unseen on the ground. If it left a record or a chest, though, the prefab's total falls and the step still fails.

The messages get longer, because a failed verdict is of little use if it does not show where the axes went. Each of the three steps now prints the chests, settlers and ground before and after, followed by either "unchanged" or the prefabs whose totals moved. SaidTools already formats a dictionary in a stable ordinal order and says "none" for an empty one, so I reuse it for each place.

The cases worth provoking by hand are a swap of kinds in step 18, a copy dropped at the hut in step 20, and a chest that holds some stone before step 20 starts. The first two should fail with the prefab named, and the third should finish with the same amount of stone. A clean run should pass all three steps as it does now, with every total reported as unchanged.

@@ -5,7 +5,8 @@
  * WithAnAxe must finish before a step that needs an armed worker, and it hands the worker back
  * through a callback because an iterator cannot return a value. The helpers count axes in chests,
  * in settlers' gear records and lying near the hall, plant marked items, and read or set
- * durability shares.
+ * durability shares. Steps 15, 18 and 20 take an AxeLedger before and after: the colony's axes by
+ * place and by prefab, whose totals must not change however the axes move about.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         // The baseline for each distinct axe prefab is the colony's chest count plus stacks on the
         // ground within 6 units of the hall's drop spot.
         var before = owned.Distinct().ToDictionary(p => p, p => CountIn(colony, p) + DroppedNear(hall, p));
+        // The ledger also holds the lumberjack's own axes, so handing them back must leave every
+        // total as it is here.
+        var spots = new[] { HallDropSpot(hall), hut.transform.position };
+        var ledgerBefore = TakeAxeLedger(colony, spots);
         var name = lumberjack.CitizenName;
         var id = lumberjack.Id;
         // far from the colony, and set on the ground there - never below
@@ -83,8 +88,13 @@
         // Each prefab must rise by exactly its count in owned. For example, AxeFlint owned twice
         // with 3 before needs 5 after. An empty owned list always fails.
         var ok = owned.Count > 0 && before.Keys.All(p => after[p] == before[p] + owned.Count(o => o == p));
+        // The rise above covers only the kinds they owned. The ledger adds the other settlers and
+        // every other kind, so a copy handed to somebody else fails the step too.
+        var ledgerAfter = TakeAxeLedger(colony, spots);
+        var balanced = AxeChanges(ledgerBefore, ledgerAfter).Count == 0;
         Check(15, $"A lumberjack sent away while nobody is near them still hands their axe back: none lost ({name}, unloaded {unloaded}, gone {gone}: owned {(owned.Count > 0 ? string.Join(", ", owned) : "no axe")}; in the colony's " +
-            $"chests and beside the camp's {string.Join(", ", before.Keys.Select(p => $"{p} {before[p]} before, {after[p]} after"))})", unloaded && gone && ok);
+            $"chests and beside the camp's {string.Join(", ", before.Keys.Select(p => $"{p} {before[p]} before, {after[p]} after"))}; " +
+            $"{SaidLedgers(ledgerBefore, ledgerAfter)})", unloaded && gone && ok && balanced);
     }
 
     // a guard from before 1.8 fired and hired as a lumberjack has no axe:
@@ -104,16 +114,26 @@
         var waited = !guard.Record.OwnGear;
         // The baseline counts axes in chests and in every colony settler's gear record.
         var before = AxesInColony(colony);
+        // The ledger splits the same axes by prefab and adds those lying where this step could
+        // drop one: beside the hall, at the old post and at the new one.
+        var spots = new[] { HallDropSpot(ColonyBuilding.FindTownHall(colony)), watchtower.transform.position, hut.transform.position };
+        var ledgerBefore = TakeAxeLedger(colony, spots);
+        var extra = new List<string>();
         guard.Unemploy();
         yield return new WaitForSeconds(1f);
         guard.SetWorkForTest(hut.Id, hut.transform.position, "lumberjack");
         // The guard has 15 s in the new job, which is long enough for any attempt to fetch or
-        // create an axe to show in the count.
-        yield return new WaitForSeconds(15f);
+        // create an axe to show in the count. The axes are watched all the while, so one that is
+        // gone again by the end is still noticed.
+        yield return WatchForExtraAxes(15f, colony, spots, ledgerBefore, extra);
         var after = AxesInColony(colony);
-        // The step passes only if waited holds and the colony total is unchanged.
+        var ledgerAfter = TakeAxeLedger(colony, spots);
+        var balanced = AxeChanges(ledgerBefore, ledgerAfter).Count == 0;
+        // The step passes only if waited holds, the colony total and the total of each prefab are
+        // unchanged, and no extra axe turned up on the way.
         Check(18, $"A guard from before 1.8 fired and hired as a lumberjack gets no axe from nothing ({guard.CitizenName}: update day waited {waited}; the colony's axes, chests and settlers, {before} before, {after} after; " +
-            $"theirs now {string.Join(", ", guard.Record.Gear.Select(g => g.Prefab))})", waited && after == before);
+            $"theirs now {string.Join(", ", guard.Record.Gear.Select(g => g.Prefab))}; {SaidLedgers(ledgerBefore, ledgerAfter)}; " +
+            $"extra on the way {(extra.Count > 0 ? string.Join(", ", extra) : "none")})", waited && after == before && balanced && extra.Count == 0);
     }
 
     // a lumberjack who stops work puts their axe away: still theirs, out of
@@ -127,20 +147,31 @@
         for (var t = 0f; lumberjack != null && InHand(lumberjack) == null && t < 15f; t += 0.5f) yield return new WaitForSeconds(0.5f);
         var heldAtWork = lumberjack != null ? InHand(lumberjack) : null;
         if (lumberjack == null || heldAtWork == null) { Check(20, $"A lumberjack who stops work puts their axe away: still theirs, out of their hand (a lumberjack with an axe in hand: {lumberjack != null}, holds {heldAtWork ?? "nothing"})", false); yield break; }
+        // which axes are theirs, and where all the colony's are, before the
+        // stop: the very same ones must be theirs after it
+        var theirs = AxeIds(lumberjack);
+        // The lumberjack's own place is among the spots, since an axe dropped at the stop would
+        // land at their feet.
+        var spots = new[] { HallDropSpot(ColonyBuilding.FindTownHall(colony)), hut.transform.position, lumberjack.transform.position };
+        var ledgerBefore = TakeAxeLedger(colony, spots);
+        var extra = new List<string>();
         // the colony's chests filled with stone before the stop, so there is
         // no room left to put the axe into
         var stone = ObjectDB.instance.GetItemPrefab("Stone");
-        var filled = new List<Inventory>();
+        // Each chest is kept with the amount of stone it held of its own, which stays in it when
+        // the test's stone is taken out again.
+        var filled = new Dictionary<Inventory, int>();
         // Every valid building of the colony that has a Container inventory is treated as a chest.
         foreach (var chest in ColonyBuilding.All.Where(b => b != null && b.IsValid && b.ColonyId == colony).Select(b => b.GetComponent<Container>()?.GetInventory()).Where(i => i != null))
         {
+            var ownStone = StoneIn(chest);
             // Stacks of 50 are added while an empty slot remains, capped at 200 tries. If the
             // Stone prefab is missing, nothing is added, but the chest is still listed.
             for (var n = 0; stone != null && chest.HaveEmptySlot() && n < 200; n++) chest.AddItem(stone, 50);
-            filled.Add(chest);
+            filled[chest] = ownStone;
         }
         hut.GetComponent<WorkerModule>()?.RequestFire();
-        yield return new WaitForSeconds(15f);
+        yield return WatchForExtraAxes(15f, colony, spots, ledgerBefore, extra);
         // The hidden right-hand item is read so that an axe the body only hid still counts as
         // held.
         var hidden = lumberjack != null ? s_hiddenRight(lumberjack.Body) : null;
@@ -148,13 +179,20 @@
         // back to whatever InHand reports. Null means nothing is held.
         var putAway = lumberjack != null ? lumberjack.Gear.Owned(GearKind.Axe).Where(i => lumberjack.Body.IsItemEquiped(i) || i == hidden).Select(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "?").FirstOrDefault() ?? InHand(lumberjack) : null;
         var owned = lumberjack != null ? lumberjack.Record.Gear.Count(g => IsAxe(g.Prefab)) : 0;
+        // An axe swapped for another one keeps the number owned but not the id.
+        var missing = theirs.Except(AxeIds(lumberjack)).Count();
+        var ledgerAfter = TakeAxeLedger(colony, spots);
+        var balanced = AxeChanges(ledgerBefore, ledgerAfter).Count == 0;
         var job = lumberjack != null ? lumberjack.Record.Job : "";
-        // emptying the chests before the check, so what is left is theirs
-        foreach (var chest in filled) foreach (var stored in chest.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Stone").ToList()) chest.RemoveItem(stored);
-        // The step passes when the job is cleared, at least one axe is still in the record, and
-        // nothing is held.
+        // taking the test's stone out before the check; what the colony had
+        // of its own stays where it was
+        foreach (var pair in filled) LeaveStone(pair.Key, pair.Value);
+        // The step passes when the job is cleared, every axe they had is still in the record,
+        // nothing is held, and the colony has no axe more or less of any kind, then or on the way.
         Check(20, $"A lumberjack who stops work puts their axe away: still theirs, out of their hand ({lumberjack?.CitizenName}: at work in hand {heldAtWork}; fired with {filled.Count} chests full: job '{job}', " +
-            $"theirs {owned}, in hand {putAway ?? "nothing"})", job.Length == 0 && owned > 0 && putAway == null);
+            $"theirs {owned}, of the {theirs.Count} they had {missing} missing, in hand {putAway ?? "nothing"}; {SaidLedgers(ledgerBefore, ledgerAfter)}; " +
+            $"extra on the way {(extra.Count > 0 ? string.Join(", ", extra) : "none")})",
+            job.Length == 0 && owned > 0 && missing == 0 && putAway == null && balanced && extra.Count == 0);
         // The fired lumberjack is added to made only after the check.
         if (lumberjack != null) made.Add(lumberjack.gameObject);
     }
@@ -171,15 +209,107 @@
         if (damage != null) damage.m_health = 100000f;
     }
 
+    private static List<ItemDrop.ItemData> StoneStacks(Inventory chest) =>
+        chest.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Stone").ToList();
+
+    private static int StoneIn(Inventory chest) => StoneStacks(chest).Sum(i => i.m_stack);
+
+    // takes stone out of a chest until only the given amount is left; a
+    // chest that holds less already is left alone
+    private static void LeaveStone(Inventory chest, int keep)
+    {
+        var stacks = StoneStacks(chest);
+        var surplus = stacks.Sum(i => i.m_stack) - keep;
+        // The last stacks go first, as those are most likely the ones a test added. For example,
+        // stacks of 30, 50 and 50 with 30 to keep lose both fifties.
+        for (var n = stacks.Count - 1; n >= 0 && surplus > 0; n--)
+        {
+            var taken = Mathf.Min(surplus, stacks[n].m_stack);
+            chest.RemoveItem(stacks[n], taken);
+            surplus -= taken;
+        }
+    }
+
     /// <summary>
     /// Chest stacks and gear record entries are added together. For example, a chest stack of 2
     /// flint axes plus one settler owning 1 gives 3.
     /// </summary>
-    private static int AxesInColony(string colony) =>
-        ColonyBuilding.All.Where(b => b != null && b.IsValid && b.ColonyId == colony)
-            .Select(b => b.GetComponent<Container>()?.GetInventory()).Where(i => i != null)
-            .Sum(i => i.GetAllItems().Where(x => x.m_dropPrefab != null && IsAxe(x.m_dropPrefab.name)).Sum(x => x.m_stack))
-        + Citizen.All.Where(c => c != null && c.Record.ColonyId == colony).Sum(c => c.Record.Gear.Count(g => IsAxe(g.Prefab)));
+    private static int AxesInColony(string colony) => TakeAxeLedger(colony).Held;
+
+    // where the colony's axes are at one moment, by place and by prefab. Two
+    // of these around a step tell an axe lost or made from nothing apart from
+    // one that only changed places
+    private sealed class AxeLedger
+    {
+        public readonly Dictionary<string, int> Chests = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> Settlers = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> Ground = new Dictionary<string, int>();
+
+        // In chests and in settlers' records, whatever the kind; the ground is left out.
+        public int Held => Chests.Values.Sum() + Settlers.Values.Sum();
+
+        public IEnumerable<string> Prefabs => Chests.Keys.Concat(Settlers.Keys).Concat(Ground.Keys).Distinct();
+
+        public int Total(string prefab) => Of(Chests, prefab) + Of(Settlers, prefab) + Of(Ground, prefab);
+
+        public static void Add(Dictionary<string, int> place, string prefab, int amount) => place[prefab] = Of(place, prefab) + amount;
+
+        private static int Of(Dictionary<string, int> place, string prefab) => place.TryGetValue(prefab, out var n) ? n : 0;
+    }
+
+    // the ledger as things stand now. The ground is only looked at around the
+    // given spots, so two ledgers compare only when taken with the same ones
+    private static AxeLedger TakeAxeLedger(string colony, params Vector3[] spots)
+    {
+        var ledger = new AxeLedger();
+        foreach (var chest in ColonyBuilding.All.Where(b => b != null && b.IsValid && b.ColonyId == colony).Select(b => b.GetComponent<Container>()?.GetInventory()).Where(i => i != null))
+            foreach (var item in chest.GetAllItems().Where(i => i.m_dropPrefab != null && IsAxe(i.m_dropPrefab.name)))
+                AxeLedger.Add(ledger.Chests, item.m_dropPrefab.name, item.m_stack);
+        // Each gear record entry is one axe.
+        foreach (var citizen in Citizen.All.Where(c => c != null && c.Record.ColonyId == colony))
+            foreach (var gear in citizen.Record.Gear.Where(g => IsAxe(g.Prefab)))
+                AxeLedger.Add(ledger.Settlers, gear.Prefab, 1);
+        foreach (var drop in DropsNear(spots))
+        {
+            var prefab = Utils.GetPrefabName(drop.gameObject);
+            if (IsAxe(prefab)) AxeLedger.Add(ledger.Ground, prefab, drop.m_itemData.m_stack);
+        }
+        return ledger;
+    }
+
+    // every kind of axe the colony has more or fewer of than before; empty
+    // when axes only moved between chests, settlers and the ground
+    private static List<string> AxeChanges(AxeLedger before, AxeLedger after) =>
+        before.Prefabs.Union(after.Prefabs).Where(p => before.Total(p) != after.Total(p))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => $"{p} {before.Total(p)} to {after.Total(p)}").ToList();
+
+    private static string SaidLedger(AxeLedger ledger) =>
+        $"chests {SaidTools(ledger.Chests)}, settlers {SaidTools(ledger.Settlers)}, ground {SaidTools(ledger.Ground)}";
+
+    private static string SaidLedgers(AxeLedger before, AxeLedger after)
+    {
+        var changes = AxeChanges(before, after);
+        return $"axes before: {SaidLedger(before)}; after: {SaidLedger(after)}; totals {(changes.Count == 0 ? "unchanged" : string.Join(", ", changes))}";
+    }
+
+    // waits in half-second polls and names every kind of axe there was more
+    // of than before on the way, even if the extra one is gone by the end
+    private static IEnumerator WatchForExtraAxes(float seconds, string colony, Vector3[] spots, AxeLedger before, List<string> extra)
+    {
+        var last = new HashSet<string>();
+        for (var t = 0f; t < seconds; t += 0.5f)
+        {
+            yield return new WaitForSeconds(0.5f);
+            var now = TakeAxeLedger(colony, spots);
+            var over = new HashSet<string>(now.Prefabs.Where(p => now.Total(p) > before.Total(p)));
+            // An axe changing places may be counted twice for a moment, so a kind is named only
+            // when it is over in two polls in a row.
+            foreach (var prefab in over)
+                if (last.Contains(prefab) && !extra.Contains(prefab)) extra.Add(prefab);
+            last = over;
+        }
+    }
 
     // somebody of the work with their own axe: the hut's worker if there is
     // one, else a settler added for the test, and given a flint axe if the
@@ -214,16 +344,19 @@
 
     // what is on the floor where dropped items land: beside the hall's
     // storage, or the hall itself when it has none
-    private static int DroppedNear(ColonyBuilding hall, string prefab)
-    {
-        // The origin is used when there is no hall.
-        var at = hall != null ? hall.Storage != null ? hall.Storage.transform.position : hall.transform.position : UnityEngine.Vector3.zero;
-        // Every ItemDrop in the scene is scanned. Stack sizes are summed for matching prefab names
-        // within 6 units.
-        return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-            .Where(d => d != null && Utils.GetPrefabName(d.gameObject) == prefab && UnityEngine.Vector3.Distance(d.transform.position, at) <= 6f)
-            .Sum(d => d.m_itemData.m_stack);
-    }
+    private static int DroppedNear(ColonyBuilding hall, string prefab) =>
+        // Stack sizes are summed for matching prefab names.
+        DropsNear(HallDropSpot(hall)).Where(d => Utils.GetPrefabName(d.gameObject) == prefab).Sum(d => d.m_itemData.m_stack);
+
+    // The origin is used when there is no hall.
+    private static Vector3 HallDropSpot(ColonyBuilding hall) =>
+        hall != null ? hall.Storage != null ? hall.Storage.transform.position : hall.transform.position : Vector3.zero;
+
+    // Every ItemDrop in the scene is scanned. One within 6 units of several spots is still
+    // returned once.
+    private static IEnumerable<ItemDrop> DropsNear(params Vector3[] spots) =>
+        UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+            .Where(d => d != null && spots.Any(s => Vector3.Distance(d.transform.position, s) <= 6f));
 
     // a settler with no gear: cleared in their record, and the body laid
     // out again as the record says
@@ -324,6 +457,11 @@
         return item != null && item.m_itemData.m_shared.m_skillType == Skills.SkillType.Axes;
     }
 
+    // the ids of the axes in a settler's gear record; none for a settler who
+    // is gone
+    private static List<string> AxeIds(Citizen c) =>
+        c != null ? c.Record.Gear.Where(g => IsAxe(g.Prefab)).Select(g => g.Id).ToList() : new List<string>();
+
     // axes in a settler's body inventory, or -1 while there is no inventory
     // to ask (gone, never made, not local)
     private static int AxesInBody(Citizen c)
